When New, Open or Save goes wrong in the main window, almost nothing is left to diagnose it with. Open and Save show only the exception's message, New records nothing at all, and Save with no project silently does nothing. We want the standard .NET tracing to tell what each of these did, on which file and how long it took. For a failure it should also give the stage reached and the full exception. Logging must be adjustable from the application's configuration. Message boxes, saved files and the exceptions that escape must stay as they are.

The three toolbar actions all do work that can fail for reasons outside this window: a damaged package, a locked folder, a document that does not load. Today OpenProject and SaveProject catch every Exception and pass only ex.Message to a message box. Once the user clicks OK, the exception's type, stack and inner exceptions are gone. For something like a null reference deep in a load, the message alone says next to nothing about where it happened.

NewProject has no catch at all. It reads an embedded template and shows the result in a single expression. If the resource is missing, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException, which leaves the button's click handler. The window is what App passes to Run, so what happens next depends on the application level; whether something there records unhandled exceptions still has to be checked. I want this window to leave its own record first, then let the same exception go on with a bare throw, so that nothing changes for whatever receives it.

Open is the most interesting case, because its try block covers several different pieces of work: reading the package, opening the document inside it, and ShowProject. ShowProject ends by closing the project shown before. So an exception from closing the old project surfaces under the open caption, although by then the new project has already been handed to the editor. From the message box alone these cases cannot be told apart. A local step string, set just before each piece of work, fixes that at very little cost, and a trace entry just before previous.Close(true) separates a failed close from a failed display.

For the mechanism I use TraceSource from System.Diagnostics. It is in the framework, so there is no dependency to bring in, and it can be configured without rebuilding. Plain Trace.WriteLine would be shorter, but it has no level and no source name, so this window's entries could not be filtered from those of other code. Writing a log file directly from the window would force me to choose a location and a cleanup policy, which are not this window's business.

The source takes the full name of the class as its name and Information as its default level. The level matters: a TraceSource created with only a name starts switched off, and a failure would then go unrecorded unless somebody had prepared the configuration beforehand. With Information, errors and the ordinary entries reach the default listener, which a debugger or a debug output viewer can read. A file is written only if someone configures a listener for it, and I think that is the right default for a desktop tool.

Save has a detail that deserves its own entry. For a project without a location, the path picked in the dialog is not the path used, because a folder with the project's name is put in between. If the user picks C:\Maps\Roads.amp, name is Roads and the location becomes C:\Maps\Roads\Roads.amp. Under the present lines nothing mentions that second path. Under the new ones the trace says: Picked 'C:\Maps\Roads.amp', saving to 'C:\Maps\Roads\Roads.amp'. Anyone looking for a file that seems to be missing finds the answer there.

That entry also helps with a less obvious sequence. The location is assigned to the package before package.Save runs, so if the first save fails, the location remains set and the next Save goes there without asking again. I leave this behaviour alone, since changing it is a different decision. The trace makes it readable, though: a Picked entry, a failure, and then a second outcome for the same path with no Picked entry before it.

Take a failing open as the second example. Suppose C:\Maps\Old.amp reads as a package, but opening.Open() throws an InvalidOperationException. At present the user sees that exception's message and nothing else remains. With the new lines the user sees the same box, and the trace holds an error that begins with Open failed after, gives the milliseconds, goes on with while opening the document (C:\Maps\Old.amp), and ends with the exception's complete text. The type, the stack and any inner exceptions come from formatting the exception object itself.

Order matters in the two catch blocks. The failure is traced before MessageBox.Show, because the box is modal. Traced afterwards, the elapsed time would include however long the user took to read it, and nothing would be recorded if the process were killed while the box was up. For the same reason the stopwatch in Open and Save starts only once the dialogs are finished, so the number measures the work and not the user. The failure helper also flushes the source, since a listener that buffers could otherwise lose the very entry that matters if New's exception ends the process.

Save with no project returns without a word. I keep it quiet for the user, but trace that it was skipped, because otherwise a click that did nothing looks the same as a click that never arrived. Cancelling a dialog is different: it is the user's own choice and already plain to them, so I do not record it. I would rather keep the trace short enough to read than have it narrate every click.

When the earlier project is closed, its location is useful as well, and by then the package field already refers to the new one. So ShowProject has to remember the old package alongside the old document. A project made with New and never saved has an empty location, and an empty pair of brackets would read like a defect in the log, so a small helper gives "not yet saved" instead. It reads the same DataSource.ResourceLocation that SaveProject already tests with IsNullOrEmpty, so it relies on nothing new about the package.

In NewProject I have to split the single expression to know whether reading, creating or showing failed. The present call constructs the LocalProjectPackage before it reads the template, because arguments are evaluated from left to right, and I keep that order. The reader also still stays open until ShowProject has returned. All paths and exception texts go in as format arguments and never as the format string, so a folder with braces in its name cannot break an entry.

A test that attaches a listener to the source should pin a few things: a failing open yields exactly one error entry naming the stage and the file, a missing template still lets ArgumentNullException out of New, and a first save traces both the picked path and the real one. The dialogs make this awkward to automate, so some of it is probably a manual check. One build condition also needs confirming: the TraceSource calls are compiled in only where the TRACE symbol is defined, which is the usual project default for release builds too but should be verified here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
@@ -15,6 +16,13 @@
     /// </summary>
     public class MainWindow : Window
     {
+        /// <summary>
+        /// Tells what New, Open and Save did. Its level and listeners can be set under the full
+        /// name of this class in the system.diagnostics section of the configuration file.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(MainWindow).FullName, SourceLevels.Information);
+
         private readonly TabControl tabs = new TabControl();
         private readonly ProjectDocumentEditor editor;
         private LocalProjectPackage package;
@@ -57,10 +65,26 @@
         /// </summary>
         private void NewProject()
         {
-            using (StreamReader reader = new StreamReader(
-                typeof(MainWindow).Assembly.GetManifestResourceStream(Utility.DefaultTemplateName)))
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "reading the template";
+            try
             {
-                ShowProject(new LocalProjectPackage(), ProjectDocument.CreateNewProject(reader.ReadToEnd()));
+                using (StreamReader reader = new StreamReader(
+                    typeof(MainWindow).Assembly.GetManifestResourceStream(Utility.DefaultTemplateName)))
+                {
+                    LocalProjectPackage created = new LocalProjectPackage();
+                    string template = reader.ReadToEnd();
+                    step = "creating the document";
+                    ProjectDocument creating = ProjectDocument.CreateNewProject(template);
+                    step = "showing the project";
+                    ShowProject(created, creating);
+                }
+                trace.TraceInformation("Created a new project in {0} ms.", watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("New", step, Utility.DefaultTemplateName, watch, ex);
+                throw;
             }
         }
 
@@ -69,15 +93,22 @@
             OpenFileDialog dialog = new OpenFileDialog() { Filter = ProjectFilter, CheckFileExists = true };
             if (dialog.ShowDialog(this) != true)
                 return;
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "reading the package";
             try
             {
                 LocalProjectPackage opened = new LocalProjectPackage(new FileDataSource() { ResourceLocation = dialog.FileName });
                 ProjectDocument opening = opened.Open();
+                step = "opening the document";
                 opening.Open();
+                step = "showing the project";
                 ShowProject(opened, opening);
+                trace.TraceInformation("Opened '{0}' in {1} ms.", dialog.FileName, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Before the message box, which waits for the user.
+                TraceFailure("Open", step, dialog.FileName, watch, ex);
                 MessageBox.Show(this, ex.Message, Properties.Resources.OpenCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -90,7 +121,10 @@
         private void SaveProject()
         {
             if (document == null)
+            {
+                trace.TraceInformation("Save skipped: no project is shown.");
                 return;
+            }
             if (string.IsNullOrEmpty(package.DataSource.ResourceLocation))
             {
                 SaveFileDialog dialog = new SaveFileDialog() { Filter = ProjectFilter };
@@ -99,13 +133,17 @@
                 string name = Path.GetFileNameWithoutExtension(dialog.FileName);
                 package.DataSource.ResourceLocation = Path.Combine(
                     Path.Combine(Path.GetDirectoryName(dialog.FileName), name), name + ".amp");
+                trace.TraceInformation("Picked '{0}', saving to '{1}'.", dialog.FileName, LocationOf(package));
             }
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 package.Save(document, CompressionOption.Normal);
+                trace.TraceInformation("Saved '{0}' in {1} ms.", LocationOf(package), watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                TraceFailure("Save", "writing the package", LocationOf(package), watch, ex);
                 MessageBox.Show(this, Properties.Resources.SaveError + Environment.NewLine + ex.Message,
                     Properties.Resources.SaveErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -118,13 +156,38 @@
         private void ShowProject(LocalProjectPackage shownPackage, ProjectDocument shownDocument)
         {
             ProjectDocument previous = document;
+            LocalProjectPackage previousPackage = package;
             package = shownPackage;
             document = shownDocument;
             editor.SelectedProject = document;
             editor.projectbrowser.SelectedProject = document;
             tabs.SelectedIndex = 1;
             if (previous != null)
+            {
+                // Traced first, so that a failure to close is not taken for one to show.
+                trace.TraceInformation("Closing the project shown before ({0}).", LocationOf(previousPackage));
                 previous.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure with the whole exception, of which the message boxes show only the
+        /// message. Flushes, since the failure may end the application.
+        /// </summary>
+        private static void TraceFailure(string action, string step, string location, Stopwatch watch, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms while {2} ({3}): {4}",
+                action, watch.ElapsedMilliseconds, step, location, ex);
+            trace.Flush();
+        }
+
+        /// <summary>
+        /// The file of a package as the trace names it.
+        /// </summary>
+        private static string LocationOf(LocalProjectPackage projectPackage)
+        {
+            string location = projectPackage.DataSource.ResourceLocation;
+            return string.IsNullOrEmpty(location) ? "not yet saved" : location;
         }
 
         private static string ProjectFilter
